The ranking list can only be shown when every entry in the reply carries a numeric id. If one player has an empty or non-numeric id, because they have no rank yet for instance, ordering fails and nobody's row appears. Please support unranked players: list them after all ranked ones. Entries that tie, including unranked ones, should stay in the order the server sent them.

Today QiqiuRankCompare.Compare passes both ids straight to Int32.Parse, so it assumes every entry has a whole-number id. SendOK sorts rank.result with that comparer whenever there is more than one entry, and only then calls ShowRank. If any id is empty or is a word, Parse throws, List.Sort passes the failure on as an InvalidOperationException, and ShowRank is never reached. One player without a rank therefore hides everybody else's row. Oddly, a reply holding just that one player gets through, because the Count check skips the sort.

I want the comparer itself to know about unranked entries, since it already decides what an id means for the order. With Int32.TryParse it can tell a ranked entry from an unranked one without throwing. Two ranked entries compare by number exactly as they do now, a ranked entry goes before an unranked one, and two unranked entries compare as equal. I considered dropping the unranked entries in SendOK before sorting, but that loses players the server chose to send. I also considered treating a bad id as Int32.MaxValue, which is shorter but makes such an entry tie with a genuine id of that value.

Returning 0 for two unranked entries makes the sort method matter. List.Sort is not stable, so several unranked players could end up in an arbitrary order. OrderBy is stable and accepts the same comparer, so SendOK can assign the ordered result back to rank.result through ToList. The visible side effect is that ranked players sharing an id now also keep the order of the reply, which is what the task asks for. The assignment relies on result being a plain List field, which is probably so given that it is filled by JsonUtility and sorted in place today.

Take a reply with ids "10", "" and "2". Under the present lines the sort throws and no rows are filled; under the new ones the order is "2", "10", "". For "10", "3", "2" both versions give "2", "3", "10". TryParse also returns false for null and for numbers too large for an int, so those entries join the unranked group instead of throwing. Ids such as "0" or "-1" are still numbers and still sort to the front; I leave that alone, because nothing here says they mean unranked.

EndGamePanel only calls SetCallBack and Open on the page, so its code needs no change. What still has to be checked is that the row component copes with an empty or non-numeric id when it draws the entry, since such rows can now reach it from longer lists. A test should pin down the mixed case above, the order of two unranked entries that sit on either side of a ranked one, numeric rather than textual ordering of "2" and "10", and two equal numeric ids keeping their reply order.

@@ -15,9 +15,23 @@
 {
     public int Compare(jsondata_qiqiu_rank_data x, jsondata_qiqiu_rank_data y)
     {
-        // Orders entries by id read as an integer, ascending, so "2" comes before "10". An id that
-        // is not a number makes Int32.Parse throw.
-        return Int32.Parse((x.id)).CompareTo(Int32.Parse(y.id));
+        // Orders entries by id read as an integer, ascending, so "2" comes before "10". An entry
+        // whose id cannot be read as an integer is unranked and comes after every ranked entry.
+        int xRank;
+        int yRank;
+        bool xRanked = Int32.TryParse(x.id, out xRank);
+        bool yRanked = Int32.TryParse(y.id, out yRank);
+
+        if (xRanked && yRanked)
+        {
+            return xRank.CompareTo(yRank);
+        }
+        // Two unranked entries are equal, so a stable sort leaves them in their given order.
+        if (!xRanked && !yRanked)
+        {
+            return 0;
+        }
+        return xRanked ? -1 : 1;
     }
 }
 
@@ -46,7 +60,9 @@
         // Sorting is skipped for zero or one entry, since there is nothing to order.
         if (rank.result.Count > 1)
         {
-            rank.result.Sort(new QiqiuRankCompare());
+            // OrderBy is stable while List.Sort is not, so entries with the same id, and entries
+            // without a rank, keep the order in which the server sent them.
+            rank.result = rank.result.OrderBy(data => data, new QiqiuRankCompare()).ToList();
         }
         ShowRank();
     }
